Reading from the save container is far more roundabout than it needs to be. GetV and GetVs each spell out the int, float, string and bool cases in full, and every value, already stored under its exact type, still goes through Convert.ChangeType, which boxes numbers and flags on each read. SetV sends its values through the same needless conversion. We want the pairing of a type with its readable map stated once, and values read and written without conversion. Callers must notice nothing: same signatures, results, defaults, exceptions, log message and serialized data.

The container keeps four dictionaries, each already typed: _intDict holds ints, _floatDict floats, and so on. GetV and GetVs still treat what comes out of them as if its type were in doubt. Each tests typeof(T) four times, checks the matching dictionary for null, and then passes the value to Convert.ChangeType with a target type the value already has. The conversion can only hand back an equal value.

That work has a cost. Convert.ChangeType takes an object and returns an object, so an int read through GetV<int> is boxed on the way in, boxed again on the way out and unboxed by the cast. GetVs does this for every element inside a Select. In a Unity project small garbage on each read is worth avoiding, and settings or counters are the kind of value that may be read often.

The larger issue is upkeep. Which type belongs to which dictionary is written out separately in GetV and in GetVs, with the null handling repeated alongside it. The branches look alike but are not identical: the string branch of GetV has its own fallback and its own log line. Differences like that are easy to miss in forty lines of near copies, and a slip in one branch would not show up in the others.

The root cause is that the compiler does not know that T is int inside an if on typeof(T), so a direct return of an int does not compile. Convert.ChangeType is one way round that, applied per value. I prefer to get round it once per call, on the dictionary itself: inside the int branch, _intDict really is a Dictionary<string, T>, so a cast through object is valid, costs no boxing because a dictionary is a reference, and gives back something whose values are already T.

So I add a private MapOf<T> that returns the dictionary for T, or null when T is not one of the four types or when that dictionary has not been created. I use a hard cast and not the as operator. If somebody later pairs a type with the wrong field, the cast fails loudly as soon as that map exists, whereas as would return null and look just like an empty container.

Those two meanings of null matter to GetV, because today they give different answers. With a null dictionary, int and float give zero, bool gives false, and string gives an empty string. With an unsupported T, the method reaches Convert.ChangeType(null, typeof(T)), which returns null for a reference type and throws InvalidCastException for a value type. I put both cases in a small static helper, EmptyV<T>, and keep that final call exactly as it is, so neither outcome moves. It is tempting to collapse everything to default(T), but then GetV<long> would quietly return 0 where it now throws, and a string read from an uncreated map would turn into null.

Take a container whose int map holds "coins" with 5. GetV<int>("coins") now looks up 5, boxes it, has Convert.ChangeType produce another boxed 5, and unboxes that. Under the new code MapOf<int> returns the int dictionary and GetValueOrDefault gives 5 directly. GetV<int>("gems") gives 0 both ways. GetV<long>("coins") throws InvalidCastException both ways, since long has no map and EmptyV falls through to the same conversion of null.

GetVs behaves similarly. With "music" at 0.5f and "sfx" at 0.8f in the float map, GetVs<float>() now projects each value through a conversion and collects the results; afterwards it copies map.Values straight into an array. Both walk the same Values collection, so the order is the same. An unsupported T and a null dictionary both give an empty array today, so here one null check covers both. The result is still a fresh array, so no caller gets hold of the live dictionary.

A missing string key deserves a check of its own. GetValueOrDefault returns null, Convert.ChangeType(null, typeof(string)) returns null because string is a reference type, and the cast keeps it null. Returning the lookup directly gives null as well. The log line in the string branch runs only when the string dictionary exists, so I place it after the null check and guard it with the same type test, with its text as it stands.

SetV is different, because it picks the map from the runtime type of val and not from T. A caller with a value typed as object that holds an int reaches the int map today, and choosing by T would drop that write. I therefore keep the four runtime tests and only let the pattern bind the typed value, which makes Convert.ChangeType unnecessary. A null string still matches no branch, a long or double is still dropped, and Touch still runs in every case.

I considered routing SetV and RemoveV through MapOf as well. They need more than the dictionary, though: SaveSysContainerProcessor also takes the matching Pair array by ref, and a ref to a Pair<string, int>[] field cannot be passed as a ref to Pair<string, T>[] by a plain cast. Forcing it would take a temporary array and a write back, which is harder to follow than four explicit branches. RemoveV keeps its code, and its summary gains a sentence saying why the branches are there.

Nothing that is serialized is involved. MapOf and EmptyV are methods, and neither the SerializeField arrays nor the key changes, so JsonUtility should write and read the same text as before. SaveSystem builds a container from SaveSystemKeys.General.ToString() and passes it to SaveMarking; it relies on the constructor, which stays the same. Other code probably reaches the container through ISaveSys, and since the public signatures are unchanged that should not matter either.

The struct nature is no obstacle. MapOf reads a field of whichever copy it is called on and returns the reference stored there, exactly as the inline code did. A boxed copy behaves the same way. Both helpers stay private, so they add nothing to what other files can depend on.

Tests should pin the behaviour that must not move. For each of the four types: a stored value, a missing key, and a read from default(SaveSysContainer), with the string case checked separately for a missing key and an uncreated map. Beyond that: GetV<object> returning null, GetV<long> throwing InvalidCastException, GetVs<long> giving an empty array, GetVs keeping its order, and SetV<object> with a boxed int being readable through GetV<int>.

@@ -2,7 +2,8 @@
  * Struct save container holding four typed maps: int, float, string and bool. Each map exists both
  * as a runtime dictionary and as a serialized pair array for JsonUtility. SetV and RemoveV pick a
  * map by type and call SaveSysContainerProcessor, which updates the dictionary and rebuilds the
- * array through ref. Parse rebuilds the dictionaries from the arrays. Being a struct, the
+ * array through ref. Parse rebuilds the dictionaries from the arrays. GetV and GetVs find their
+ * dictionary through MapOf, which pairs each readable type with its map. Being a struct, the
  * container changes only the copy a method is called on, so callers must keep and reuse the same
  * variable.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The dictionaries are runtime-only lookups. They stay null in default(SaveSysContainer)
-        /// and are rebuilt by Parse or the constructor.
+        /// and are rebuilt by Parse or the constructor. Reads reach them through MapOf, so a new
+        /// dictionary has to be added there too.
         /// </summary>
         Dictionary<string, int> _intDict;
 
@@ -107,109 +109,45 @@
         /// </summary>
         public void SetV<T>(string valueKey, T val)
         {
-            if (val is int) SaveSysContainerProcessor.SetValue(_intDict, ref intValues, valueKey, (int)Convert.ChangeType(val, typeof(int)));
-            if (val is float) SaveSysContainerProcessor.SetValue(_floatDict, ref floatValues, valueKey, (float)Convert.ChangeType(val, typeof(float)));
-            if (val is string) SaveSysContainerProcessor.SetValue(_stringDict, ref stringValues, valueKey, (string)Convert.ChangeType(val, typeof(string)));
-            if (val is bool) SaveSysContainerProcessor.SetValue(_boolDict, ref boolValues, valueKey, (bool)Convert.ChangeType(val, typeof(bool)));
+            // The tests look at the value and not at T, so an int passed as object still lands in
+            // the int map.
+            if (val is int intVal) SaveSysContainerProcessor.SetValue(_intDict, ref intValues, valueKey, intVal);
+            if (val is float floatVal) SaveSysContainerProcessor.SetValue(_floatDict, ref floatValues, valueKey, floatVal);
+            if (val is string stringVal) SaveSysContainerProcessor.SetValue(_stringDict, ref stringValues, valueKey, stringVal);
+            if (val is bool boolVal) SaveSysContainerProcessor.SetValue(_boolDict, ref boolValues, valueKey, boolVal);
             Touch();
         }
 
         /// <summary>
         /// The map is chosen by T. A missing key returns the dictionary default: 0, 0f, false, or
-        /// null for string. A null string dictionary returns "" instead.
+        /// null for string. When there is no dictionary to read, the result comes from EmptyV.
         /// </summary>
         public T GetV<T>(string valueKey)
         {
-            if (typeof(T) == typeof(int))
-            {
-                if (_intDict == null) return (T) Convert.ChangeType(0, typeof(T));
-
-                return (T)Convert.ChangeType(_intDict.GetValueOrDefault(valueKey), typeof(T));
-            }
-
-            if (typeof(T) == typeof(float))
-            {
-                if (_floatDict == null) return (T)Convert.ChangeType(0, typeof(T));
-
-                return (T) Convert.ChangeType(_floatDict.GetValueOrDefault(valueKey), typeof(T));
-            }
-
-            if (typeof(T) == typeof(string))
-            {
-                if (_stringDict == null) return (T) Convert.ChangeType("", typeof(T));
-
-                Debug.Log("[SAVESYS] String dict GetValueOrDefault");
-                return (T)Convert.ChangeType(_stringDict.GetValueOrDefault(valueKey), typeof(T));
-            }
-
-            if (typeof(T) == typeof(bool))
-            {
-                if(_boolDict == null) return (T) Convert.ChangeType(false, typeof(T));
-
-                return (T) Convert.ChangeType(_boolDict.GetValueOrDefault(valueKey), typeof(T));
-            }
-
-            // For any other T, Convert.ChangeType receives null, which yields null for reference
-            // types.
-            return (T) Convert.ChangeType(null, typeof(T));
+            var map = MapOf<T>();
+
+            if (map == null) return EmptyV<T>();
+
+            if (typeof(T) == typeof(string)) Debug.Log("[SAVESYS] String dict GetValueOrDefault");
+
+            return map.GetValueOrDefault(valueKey);
         }
 
         /// <summary>
         /// Values come back in dictionary enumeration order, without their keys. An unsupported T
-        /// gets an empty array.
+        /// or a dictionary that is still null gets an empty array.
         /// </summary>
         public T[] GetVs<T>()
         {
-            if (typeof(T) == typeof(int))
-            {
-                if (_intDict == null) return new T[0];
-
-                return
-                    _intDict
-                       .Values.Select(v => (T)
-                           Convert.ChangeType(v, typeof(int)))
-                       .ToArray();
-            }
-
-            if (typeof(T) == typeof(float))
-            {
-                if (_floatDict == null) return new T[0];
-
-                return
-                    _floatDict
-                       .Values.Select(v => (T)
-                           Convert.ChangeType(v, typeof(float)))
-                       .ToArray();
-            }
-
-            if (typeof(T) == typeof(string))
-            {
-                if (_stringDict == null) return new T[0];
-
-                return
-                    _stringDict
-                       .Values.Select(v => (T)
-                           Convert.ChangeType(v, typeof(string)))
-                       .ToArray();
-            }
-
-            if (typeof(T) == typeof(bool))
-            {
-                if (_boolDict == null) return new T[0];
-
-                return
-                    _boolDict
-                       .Values.Select(v => (T)
-                           Convert.ChangeType(v, typeof(bool)))
-                       .ToArray();
-            }
-
-            return new T[0];
+            var map = MapOf<T>();
+
+            return map == null ? new T[0] : map.Values.ToArray();
         }
 
         /// <summary>
         /// The map is chosen by T. Removing an absent key changes nothing, but the container is
-        /// still marked touched.
+        /// still marked touched. The branches are spelled out here, and not taken from MapOf,
+        /// because the processor also needs the matching array by ref.
         /// </summary>
         public void RemoveV<T>(string valueKey)
         {
@@ -228,5 +166,36 @@
         }
 
         public void SetKey(string containerKey) => key = containerKey;
+
+        /// <summary>
+        /// Pairs a readable type with its dictionary. The result is null when T has no map, and
+        /// also when the map exists for T but has not been created yet. The cast goes through
+        /// object because the compiler does not know T inside the branches; it converts no values.
+        /// </summary>
+        Dictionary<string, T> MapOf<T>()
+        {
+            if (typeof(T) == typeof(int)) return (Dictionary<string, T>)(object)_intDict;
+            if (typeof(T) == typeof(float)) return (Dictionary<string, T>)(object)_floatDict;
+            if (typeof(T) == typeof(string)) return (Dictionary<string, T>)(object)_stringDict;
+            if (typeof(T) == typeof(bool)) return (Dictionary<string, T>)(object)_boolDict;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The result of GetV when MapOf has no dictionary to offer: 0, 0f, false, or "" for the
+        /// supported types.
+        /// </summary>
+        static T EmptyV<T>()
+        {
+            if (typeof(T) == typeof(string)) return (T)(object)"";
+
+            if (typeof(T) == typeof(int) || typeof(T) == typeof(float) || typeof(T) == typeof(bool))
+                return default(T);
+
+            // For any other T, Convert.ChangeType receives null, which yields null for reference
+            // types and throws InvalidCastException for value types.
+            return (T) Convert.ChangeType(null, typeof(T));
+        }
     }
 }
